MouseTrigger can only be wired up in the inspector. Code that spawns or configures objects at runtime and wants to react to, say, a mouse-up has to build a Trigger entry by hand, create its UnityEvent, push it into the Triggers list, and later dig through that list again to unhook itself. This is clumsy and easy to get wrong, for example with entries whose callback is null. Scripts need a supported way to subscribe and unsubscribe callbacks per mouse action from code. These callbacks should run through the same path as the inspector-configured ones.

Today the component holds a serialized list of Trigger entries, each pairing a MouseActionType with a UnityEvent. Every OnMouse handler forwards its type to Execute, which walks the list in order and invokes the callback of each matching entry. The only public surface is the Triggers property, which hands out the raw list and lets callers replace it. Nothing else helps with registration. That works for designers dragging callbacks in the inspector, but it gives code no real API.

The need comes straight from how the list is shaped. To listen for OnMouseUp from a script, a caller has to check whether an OnMouseUp entry already exists. If none does, it creates a Trigger, makes sure callback is a fresh UnityEvent, and appends the entry. Only then can it call AddListener. Unhooking means repeating the search. Every caller that does this reimplements the same lookup, and a Trigger built in code can easily keep a null callback. Execute tolerates that with its null-conditional, but a naive caller doing trigger.callback.AddListener would not.

I want a small set of public methods that take the action type and a UnityAction, since UnityAction is what UnityEvent.AddListener accepts. AddListener(actionId, action) finds the first entry with that action type. If there is none, it appends a new Trigger with a new UnityEvent. If the entry exists but its callback is null, it fills one in. Then it attaches the action. RemoveListener(actionId, action) goes through every matching entry and removes the action from each non-null callback. RemoveAllListeners(actionId) does the same with the event's own RemoveAllListeners. A private FindTrigger helper holds the lookup so AddListener stays readable. A subclass that overrides handlers can reuse the helper if it is made protected later; for now it stays private.

One alternative the code suggests is to keep a separate dictionary of runtime delegates keyed by action type and have Execute invoke it after the list. I prefer attaching to the existing UnityEvents. Execute then needs no change, and the ordering and null handling it already has apply to code-registered callbacks too. The subclass that calls Execute directly from its IPointerDownHandler, IPointerUpHandler and IDragHandler implementations gets the new listeners for free on those paths as well, because it goes through the same Execute. A second store would also have to be threaded into that class's pointer-event path, which I would rather not touch.

Another option is a listener-per-entry approach, where every AddListener appends a brand-new Trigger. That is simpler to write, but it grows the list without bound when the same object registers and unregisters repeatedly. It also makes RemoveListener leave empty entries behind. Reusing the first matching entry keeps the list at one entry per action type unless the inspector already had several.

When several entries share a type, AddListener picks the first one and RemoveListener sweeps all of them. The sweep is harmless for entries that never had the action, and it covers the case where a caller attached to an entry by hand through Triggers. UnityEvent.RemoveListener and RemoveAllListeners only touch runtime listeners, so inspector-bound persistent calls survive both methods. That is what I want: code should not be able to silently erase a designer's wiring through this API. I will make the doc comment on RemoveAllListeners say so explicitly. Adding the same action twice registers it twice, which is plain UnityEvent behaviour, and I leave it alone. A null action is simply ignored by AddListener, so it does not end up as a dead runtime call.

Reentrancy while Execute is running is safe. The loop re-reads Triggers.Count on every pass, so an entry appended by a callback during invocation is either visited, if it matches the current type, or skipped. An entry of a different type never fires early. A listener added to an event that is currently invoking is handled by UnityEvent itself.

A concrete case: the list holds one OnMouseDown entry with an inspector callback A. Today, a script wanting B on mouse-up either finds nothing to hook into or has to append a Trigger manually. With the new method, AddListener(MouseActionType.OnMouseUp, B) finds no OnMouseUp entry and appends one, so Triggers.Count goes from 1 to 2. On the next mouse release Execute invokes B once. Calling AddListener(MouseActionType.OnMouseDown, C) instead finds the existing entry, and a press then runs A and C from the same event. RemoveListener(MouseActionType.OnMouseDown, C) afterwards leaves A in place.

Entries appended at runtime stay in the list after their listeners are removed. Execute then invokes an empty UnityEvent for them, which does nothing. I accept that over pruning, because pruning could remove an entry a caller still holds through Triggers. No serialized field changes: the Trigger class, its fields and m_delegates keep their names and types, so saved scenes and prefabs load as before. Existing overrides and direct Execute calls in subclasses compile unchanged.

Some comments have to follow the change. The file header says the UnityEvents are set up in the inspector, and the class summary only talks about inspector management; both should mention code registration. The Execute comment should note that code-registered listeners live on the same events and fire as part of their entry. Otherwise a reader might expect a separate invocation pass.

A test should pin down several behaviours. AddListener on an empty list creates exactly one entry and fires the action on the matching Execute. A second AddListener of another action for the same type reuses that entry instead of appending. An entry with a null callback is given an event rather than throwing. RemoveListener stops the action from firing while a persistent or other runtime listener keeps firing. RemoveAllListeners clears only that type's runtime listeners and leaves other action types untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns Unity's OnMouse messages, sent while the pointer interacts with this object's collider,
- * into UnityEvents set up in the inspector. Each message handler forwards its action type to
+ * into UnityEvents set up in the inspector or registered from code at runtime through
+ * AddListener, RemoveListener and RemoveAllListeners. Each message handler forwards its action type to
  * Execute, which fires every trigger entry with that type, so several callbacks can hang off one
  * action. The handlers are virtual so subclasses can add behaviour around them.
  */
@@ -11,7 +12,8 @@
 namespace Grammarian
 {
     /// <summary>
-    /// attached the Utility script and manage your Mouse Event here
+    /// attached the Utility script and manage your Mouse Event here;
+    /// callbacks can also be added and removed from code per action type
     /// </summary>
     public class MouseTrigger : MonoBehaviour
     {
@@ -41,9 +43,64 @@
             set { m_delegates = value; }
         }
 
+        #region Listener
+
+        /// <summary>
+        /// Registers a callback for the given action at runtime. The listener is attached to the
+        /// first entry with that action type; an entry is appended when none exists yet.
+        /// </summary>
+        public void AddListener(MouseActionType actionId, UnityAction action)
+        {
+            if (action == null)
+                return;
+
+            Trigger trigger = FindTrigger(actionId);
+            if (trigger == null)
+            {
+                trigger = new Trigger { actionId = actionId, callback = new UnityEvent() };
+                Triggers.Add(trigger);
+            }
+            else if (trigger.callback == null)
+            {
+                trigger.callback = new UnityEvent();
+            }
+
+            trigger.callback.AddListener(action);
+        }
+
+        /// <summary>
+        /// Removes a callback registered from code from every entry with the given action type.
+        /// </summary>
+        public void RemoveListener(MouseActionType actionId, UnityAction action)
+        {
+            for (int i = 0; i < Triggers.Count; i++)
+            {
+                Trigger trigger = Triggers[i];
+                if (trigger.actionId == actionId)
+                    trigger.callback?.RemoveListener(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes all callbacks registered from code for the given action type. Callbacks bound
+        /// in the inspector are persistent and stay in place.
+        /// </summary>
+        public void RemoveAllListeners(MouseActionType actionId)
+        {
+            for (int i = 0; i < Triggers.Count; i++)
+            {
+                Trigger trigger = Triggers[i];
+                if (trigger.actionId == actionId)
+                    trigger.callback?.RemoveAllListeners();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs in list order; matching entries with a null callback are skipped by the
-        /// null-conditional call.
+        /// null-conditional call. Listeners registered from code live on the same UnityEvents,
+        /// so they fire as part of their entry.
         /// </summary>
         protected virtual void Execute(MouseActionType actionId)
         {
@@ -53,6 +110,16 @@
                 if (trigger.actionId == actionId)
                     trigger.callback?.Invoke();
             }
+        }
+
+        Trigger FindTrigger(MouseActionType actionId)
+        {
+            for (int i = 0; i < Triggers.Count; i++)
+            {
+                if (Triggers[i].actionId == actionId)
+                    return Triggers[i];
+            }
+            return null;
         }
 
         #region Mouse Event
